A graphic container blinks its elements at three fixed speeds: slow every 1000 ms, medium every 500 and fast every 250. An application that hosts a graphic has no supported way to change them, although some displays need calmer or quicker blinking. Let a host read and set the slow period on a container, with medium and fast staying at a half and a quarter of it. A new period should apply at once, also to containers already nested inside, and clones should keep it. Reject periods too short to be useful. Defaults and saved graphics stay as they are.

The three blink periods live in plain fields on the container, with the slow one initialised to 1000 and the medium one to 500, and the comment above them gives 250 for the fast one. Those fields are internal, so only code in the same assembly can reach them. An application that puts a graphic on its own form has to accept these speeds. The values are already variables rather than constants, so what is missing is a supported entry point that changes them consistently.

I want one public property on the container, BaseBlinkInterval, which stands for the slow period. The existing comment already describes the medium and fast periods as a half and a quarter of the slow one, so that relation is the natural thing to preserve. Three independent settings would let a caller make fast slower than slow, and I would then need rules about their order. With a single number the order holds by construction, and the caller has only one decision to make.

Writing the fields alone is not enough. Code that creates a blink timer later probably takes its period from these fields, which still has to be checked, but a timer that is already running keeps the interval it was given. The setter therefore also assigns the new period to each of the three timers that exists. A container whose timers have not been created yet simply has the fields ready, and I neither create nor start a timer from the property, because deciding when blinking begins is not its business.

Nested content matters too. Embedded container elements derive from the container class, so each one has its own set of periods and may have its own timers. If only the outer container changed, an embedded symbol could go on blinking at 1000 next to a parent at 2000. The setter therefore hands the value to every direct child that is a container, and each child does the same for its own children. It walks the element array when there is one and the element list otherwise, and does nothing further when both are null.

There is a limit to that, and I prefer to document it rather than hide it. The value is pushed down when it is set, so a symbol embedded afterwards starts with its own periods until the property is set again. Popups are separate windows with their own containers, and I leave them alone. Looking the value up through the parent would cover later additions, but existing code that reads the fields directly would not see it, and that would mean changing the timer code as well.

Cloning needs a small addition. Today the clone receives the host link, the host control and handle, the zoom and the design mode, but nothing in that block sets its blink periods. A copy of a container slowed to 2000 should not depend on the base handling to carry that over, so I copy the three fields next to the zoom. Copying fields rather than going through the property keeps this step free of side effects on the clone's children and timers. The comment on that method lists what is copied, so it has to mention the periods too.

A lower bound is necessary because the fast period is derived by division. A slow value of 3 would give a fast period of 0, which a Windows Forms timer refuses with an exception, and by then some of the state would already have changed. Windows Forms timers are also documented as accurate only to about 55 ms. I therefore set the minimum at 220, whose quarter is exactly 55, and throw ArgumentOutOfRangeException before anything is assigned, with a message that states the minimum.

Some values make this concrete. At present a container has 1000, 500 and 250, and a host cannot ask for anything else. With the property set to 2000, the periods become 2000, 1000 and 500, and any existing timers follow. Setting 750 gives 750, 375 and 187, because the division is on integers and drops the fraction, which is harmless at this scale. Setting 220 is accepted and gives 110 and 55, while 219 throws and leaves all three periods untouched.

Containers that never touch the property behave as before, since the initial values do not move and a clone of a default container receives the same defaults. I do not write the period into saved graphics: it is a choice made by the running host, and storing it would alter the format. The property is marked as not browsable, like its neighbours, so it should not turn up as an editable entry in a property grid.

A test should check that a fresh container reports 1000, that setting 2000 changes the medium and fast periods with it, and that a container nested in another takes the same value. It should also check that a clone made after the change keeps it, that 220 passes, and that 219 throws with the earlier period still in place. A case with a live timer is worth having too, confirming that its Interval changes without the timer being recreated.

@@ -47,6 +47,11 @@
         private const int WM_MBUTTONUP = 0x0208;
         private const int WM_KEYUP = 0x0101;
         private const int BITMAP_MAX_SIZE = 30000;
+        /// <summary>
+        /// Shortest slow blink period accepted, in milliseconds. The fast period is a quarter of
+        /// it, 55, which is about the accuracy of a Windows Forms timer.
+        /// </summary>
+        private const int MIN_SLOW_BLINK_INTERVAL = 220;
 
         /// <summary>
         /// First of the two fixed text pieces for the duplicate-id warning. It is internal so other
@@ -63,6 +68,7 @@
         protected const string GeneralReadErrorMsg = "Failed to load element: '{0}' with bounds {1} Reason: {2}";
         protected const string GeneralLoadErrorMsg = "General load failure: {0}";
         protected const string GeneralSaveErrorMsg = "General save failure: {0}";
+        protected const string InvalidBlinkIntervalErrorMsg = "The blink interval must be at least {0} milliseconds.";
         /// <summary>
         /// Takes two arguments, the expected format first and the one actually found second.
         /// </summary>
@@ -327,8 +333,9 @@
         internal ArrayList m_mediumblinkanimations;
         internal ArrayList m_slowblinkanimations;
         /// <summary>
-        /// Default blink periods. With these values the medium period (500) is half the slow one
-        /// (1000) and the fast period (250) is a quarter of it.
+        /// Blink periods in milliseconds, starting at their defaults. The medium period (500) is
+        /// half the slow one (1000) and the fast period (250) is a quarter of it.
+        /// BaseBlinkInterval keeps these ratios when it changes the periods.
         /// </summary>
         internal int m_SlowBlinkInterval = 1000;
         internal int m_MediumBlinkInterval = 500;
@@ -521,8 +528,9 @@
 
         /// <summary>
         /// Runs the base clone handling first. Then, when the clone is itself a container, it
-        /// copies the host link, the host control and handle, the zoom and the design mode, so the
-        /// clone draws on the same host at the same scale. A clone that is not a container gets
+        /// copies the host link, the host control and handle, the zoom, the design mode and the
+        /// blink periods, so the clone draws on the same host at the same scale and blinks at the
+        /// same speeds. A clone that is not a container gets
         /// only the base handling.
         /// </summary>
         protected internal override void Cloned(aaGraphicElement clone)
@@ -536,6 +544,9 @@
                 graphicContainer.HostHwnd = HostHwnd;
                 graphicContainer.m_zoomScale = m_zoomScale;
                 graphicContainer.DesignMode = DesignMode;
+                graphicContainer.m_SlowBlinkInterval = m_SlowBlinkInterval;
+                graphicContainer.m_MediumBlinkInterval = m_MediumBlinkInterval;
+                graphicContainer.m_FastBlinkInterval = m_FastBlinkInterval;
             }
         }
         #endregion
@@ -1043,6 +1054,51 @@
         }
         #region Public Properties
 
+        /// <summary>
+        /// Slow blink period in milliseconds. Setting it also sets the medium period to half and
+        /// the fast period to a quarter of it, updates the existing blink timers and passes the
+        /// value to the containers nested in this one. Containers added later and popups keep
+        /// their own periods. The value is not saved with the graphic.
+        /// </summary>
+        [Browsable(false)]
+        public int BaseBlinkInterval
+        {
+          get { return m_SlowBlinkInterval; }
+          set
+          {
+            if (value < MIN_SLOW_BLINK_INTERVAL)
+            {
+              throw new ArgumentOutOfRangeException("value", String.Format(InvalidBlinkIntervalErrorMsg, MIN_SLOW_BLINK_INTERVAL));
+            }
+
+            m_SlowBlinkInterval = value;
+            m_MediumBlinkInterval = value / 2;
+            m_FastBlinkInterval = value / 4;
+
+            // A timer that already exists keeps its old interval unless it is told otherwise.
+            if (m_SlowBlinkTimer != null) { m_SlowBlinkTimer.Interval = m_SlowBlinkInterval; }
+            if (m_MediumBlinkTimer != null) { m_MediumBlinkTimer.Interval = m_MediumBlinkInterval; }
+            if (m_FastBlinkTimer != null) { m_FastBlinkTimer.Interval = m_FastBlinkInterval; }
+
+            System.Collections.IEnumerable elements = m_graphicElementArray;
+            if (elements == null)
+            {
+              elements = m_graphicElementList;
+            }
+            if (elements != null)
+            {
+              foreach (aaGraphicElement element in elements)
+              {
+                aaGraphicContainer childContainer = element as aaGraphicContainer;
+                if (childContainer != null)
+                {
+                  childContainer.BaseBlinkInterval = value;
+                }
+              }
+            }
+          }
+        }
+
         [Browsable(false)]
         public string VisualElementReference
         {
